The open-application dialog shows its terms only in the portal's current language. If the terms have no text in that language, the user just gets the "no localization" message, even when the same terms exist in other languages they could read.

Let the user see which other languages the terms are available in and switch the displayed text from within the dialog. Languages should appear under their own names, with the displayed one marked, and languages without any text should not be offered. The portal language itself must not change, and terms available only in the portal language should look as they do today.

The body picks its text with a single lookup. The culture name is cut down to its language part, so "de-AT" becomes "de", and the first terms entry is searched for a localization whose language code equals that, ignoring case. When nothing matches, a substitute object carrying the localized "no localization" message takes the place of the terms. The lookup knows exactly which localizations exist, but that knowledge never reaches the user.

That matters because of what the dialog is for. It asks someone to read terms and then continue, possibly ticking a box so that it does not appear again. A user whose portal runs in French, with terms maintained in English and German, reads a message saying there is nothing for them, although both texts are already loaded in memory. They would have to switch the whole portal language and reopen the dialog to read either one.

One obvious alternative is an automatic fallback, say to English or to the first localization. I decide against it because the code gives no hint which language is a sensible default, and silently swapping in a language the user did not ask for hides the fact that their own is missing. Keeping the message and offering the available languages beside it is honest and leaves the choice with the reader. It also serves a second group: people whose portal language is covered but who prefer to read legal text in another one.

For the state I keep the chosen localization object itself, in a private nullable field, rather than a language code. With a code I would have to run the lookup again on each render and would depend on it finding the very entry behind the button. Holding the object means the displayed text is precisely what was picked. The field starts out null, and the null-coalescing operator then falls through to the existing lookup, so until someone presses a button the displayed text is chosen exactly as it is now.

Take a portal culture of "fr-FR" and localizations "en" and "de". Today the code reduces to "fr", the lookup returns null, and the message is all the body shows. With the new lines the message is still there, followed by two buttons, English and Deutsch, neither of them filled, because the substitute object is not one of the localizations. Pressing Deutsch stores the "de" localization, the body shows the German text, and that button becomes the filled one.

Regional codes show a related gap. With a culture of "pt-BR" the lookup compares "pt" against the stored code, so a localization stored as "pt-BR" does not match and the user gets the message today. I leave the matching rule alone, since changing it would alter which text appears by default, but the Brazilian text now becomes reachable through its button.

The row must not turn up where it has nothing to offer. I compare the readable localizations with the portal's language code and return early when all of them equal it. For "de-AT" with only "de" stored, the body stays as it is now. An empty list of readable localizations also satisfies that test, so no empty stack is drawn. I compare with the portal language rather than the displayed text on purpose: if only English exists and the portal is French, a test against the displayed text would make the row vanish the moment English is pressed, which would look like a glitch.

Some localizations should not get a button at all. One with a blank body would only clear the text when pressed, so it is filtered out. The lookup stops at its first match and may never touch later entries, whereas the row inspects all of them; an entry lacking a language or code therefore has to be skipped, or a dialog that opens today could start to fail. Repeated codes are reduced to their first readable entry, so no language is listed twice.

For labels I use the native name from the standard culture data, so "de" reads Deutsch to the person who is looking for it. That avoids needing new translation keys, which would have to be maintained outside this component. If the runtime does not recognise a code it throws a culture-not-found exception, and in that case the raw code is shown, which is still more useful than a broken dialog.

The row sits underneath the text. In the case that matters most the text is one short message, so the buttons are directly below it, and for users whose language is covered the terms keep their place at the top. It also suits the hand-numbered render tree: the row continues at 53, which is higher than the numbers before it in the same branch, so nothing needs renumbering. The buttons inside the loop share their numbers across passes, which is how loops normally work in Blazor. The stack may wrap, since the list could grow longer than the dialog is wide.

Each button's callback is created with the component as its receiver, so pressing one re-renders the dialog without an explicit state call. The choice lives only in this component instance: the localizer is never written to, and nothing about the choice is saved. The dashboard test that ticks the dialog's checkbox looks for a checkbox component, and the new controls are plain buttons, so that search still lands on the same element.

Tests should pin the French case with both its states, before and after pressing a button, including which button is filled. A second should assert that no row appears when the only localization is in the portal language, and a third that blank bodies and duplicate codes yield no extra buttons. One more is worth having for a single foreign localization, to confirm that the row is still present after it has been chosen.

@@ -5,7 +5,8 @@
  * fetched while a loading flag keeps the body empty. The render tree is built by hand in C#, and
  * the dialog body and action bar are split into helper methods passed as RenderFragments. Continue
  * saves a consent flag only when the checkbox is ticked and then closes the dialog, while Cancel
- * closes it as canceled.
+ * closes it as canceled. When the terms exist in languages other than the portal's, a row of
+ * buttons under the text lets the user read them in one of those languages.
  */
 using AKSoftware.Localization.MultiLanguages;
 using AKSoftware.Localization.MultiLanguages.Blazor;
@@ -14,10 +15,12 @@
 using VeldaBex.Portal.Components.Buttons;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using SDK.Interfaces.Settings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -61,6 +64,12 @@
     /// before the terms arrive.
     /// </summary>
     private bool _loading = true;
+
+    /// <summary>
+    /// The localization the user picked in the language row. Null until a button is pressed, and
+    /// then the terms follow the portal language.
+    /// </summary>
+    private InfoNewAdminLocalizationDto _chosenLocalization;
 
     #endregion Properties
 
@@ -158,10 +167,10 @@
             // Keeps only the language part of the culture name, so "de-AT" becomes "de". This is
             // then compared case-insensitively with each localization's language code.
             var selectedLanguageCode = localizer.CurrentCulture.Name.Split('-')[0];
-            // Only the first terms entry is searched. If none of its localizations matches, a DTO
-            // holding the localized "no localization" message is created instead, so the rendering
-            // below needs only one path.
-            var appDesc = _applicationsTerms.FirstOrDefault().Localizations
+            // A localization picked in the language row wins. Otherwise only the first terms entry is
+            // searched, and if none of its localizations matches, a DTO holding the localized "no
+            // localization" message is created instead, so the rendering below needs only one path.
+            var appDesc = _chosenLocalization ?? _applicationsTerms.FirstOrDefault().Localizations
                 .FirstOrDefault(loc => loc.Language.Code.Equals(selectedLanguageCode, StringComparison.OrdinalIgnoreCase));
             if (appDesc == null)
             {
@@ -173,6 +182,8 @@
             // escaped text.
             builder.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, (MarkupString)appDesc.Body)));
             builder.CloseComponent();
+
+            BuildLanguageRow(builder, appDesc, selectedLanguageCode);
         }
         else
         {
@@ -183,6 +194,62 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one button per language the terms can be read in, with the displayed one filled.
+    /// Renders nothing when the portal language is the only one available.
+    /// </summary>
+    private void BuildLanguageRow(RenderTreeBuilder builder, InfoNewAdminLocalizationDto shown, string portalLanguageCode)
+    {
+        // Localizations without a code or text are left out, since their button would have no name
+        // or would only empty the body.
+        var readable = _applicationsTerms.FirstOrDefault().Localizations
+            .Where(loc => !string.IsNullOrEmpty(loc.Language?.Code) && !string.IsNullOrWhiteSpace(loc.Body))
+            .DistinctBy(loc => loc.Language.Code, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Compared with the portal language and not with the displayed text, so the row does not
+        // disappear once the only other language has been picked.
+        if (readable.All(loc => loc.Language.Code.Equals(portalLanguageCode, StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+
+        builder.OpenComponent<MudStack>(53);
+        builder.AddComponentParameter(54, "Class", "mt-4 flex-wrap");
+        builder.AddComponentParameter(55, "Spacing", 1);
+        builder.AddComponentParameter(56, "Row", true);
+        builder.AddAttribute(57, "ChildContent", (RenderFragment)(languages =>
+        {
+            foreach (var localization in readable)
+            {
+                languages.OpenComponent<MudButton>(58);
+                languages.AddComponentParameter(59, "Size", Size.Small);
+                languages.AddComponentParameter(60, "Color", Color.Primary);
+                languages.AddComponentParameter(61, "Variant", ReferenceEquals(localization, shown) ? Variant.Filled : Variant.Text);
+                languages.AddComponentParameter(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _chosenLocalization = localization));
+                languages.AddAttribute(63, "ChildContent", (RenderFragment)(text => text.AddContent(64, GetLanguageName(localization.Language.Code))));
+                languages.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The language's name in that language itself, or the bare code when the runtime does not
+    /// know it.
+    /// </summary>
+    private static string GetLanguageName(string languageCode)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(languageCode).NativeName;
+        }
+        catch (CultureNotFoundException)
+        {
+            return languageCode;
+        }
     }
 
     private void BuildDialogActions(RenderTreeBuilder builder)
